Opening a movement from the per-article list and then coming back loses the user's place. The view builds a new filter control on every load, so whatever was typed in the filters is dropped, and the cursor jumps to the start-date box instead of the list. Working through several movements of one article means setting everything up again each time. On return from a movement, the filters should be as they were left, with the same movement selected, visible and focused if still listed. Leaving with the exit button should still give fresh filters next time. A held Enter must not reopen the movement.

Everything that goes wrong here happens in UserControl_Loaded. It clears grdFiltri, constructs a new UCMovimentiMagazzinoFiltri, assigns it to model.UCMF, hides the row-description label and box, adds the control to the grid and focuses txtDallaData. It does this without asking why the view is being loaded. Entering the view for the first time and coming back from a movement opened two seconds earlier get the same treatment, so the second case throws away the filter control the user has just been working in.

The two handlers that open a movement, double-click and Enter, take the Id of the selected Movimentiarticolo and pass it to model.ModificaMovimento. Neither leaves any trace of having done so, which is why the load handler cannot tell a return from a fresh entry. That missing piece of information is the real cause. Once the view knows that it has sent the user to a movement, the rest follows.

The simplest alternative is to build the filter control once and keep it for good. I reject that because it changes what happens after btnEsci: today a user who leaves and enters again starts with new filters, and someone who moves on to another article probably relies on that. So I keep the filters only across the trip to a movement. A field movimentoAperto holds the row that was opened, the load handler reads and clears it, and btnEsci_Click clears it as well before calling EsciPageArticolo. The clearing in btnEsci_Click matters if ModificaMovimento returns without this view being unloaded: the marker would otherwise survive and be mistaken for a return at some later entry.

The filter control also needs a reference of its own. model.UCMF belongs to the shared view model, and another view probably puts its own filter control there, so on return it may not point at ours. The new filtri field keeps the instance this view created, and every load assigns it back to model.UCMF, whether it is new or retained. The grid is only cleared and filled when it does not already contain that instance, so a retained control stays where it is. The hiding and disabling of the row-description field moves into CreaFiltri, since those settings need applying once per instance.

All of this depends on the same view instance being shown again. The model holds it in its public UCMA field and shows it through InfoPage.VediPage with a list of controls, so it is probably reused, but that still has to be checked. If a new instance were built each time, the fields would start as null and the view would behave as it does today: new filters and focus on the start date. That is a harmless way to fall short.

For the row, I keep the Movimentiarticolo itself rather than only its Id, and compare by Id on return. The list may have been read again in the meantime, in which case the old object is no longer among the items, but an item with the same Id is still the right movement. If the current selection already has that Id I leave it alone. This covers the possibility that one movement appears on more than one row: searching from the top would then jump to the first of them. Otherwise the first item with the matching Id is taken, and if there is none, because the movement was deleted or no longer meets the filters, focus goes to txtDallaData as it does now.

Selecting the row is not enough for keyboard use. If focus stays on the list as a whole, the arrow keys may not continue from the selected row. So I scroll the row into view, let the layout settle so that its container exists, and focus the container, falling back to the list when there is no container or it refuses focus. That has a side effect to deal with: if the user closes the movement with Enter and keeps the key down, the repeated key events now reach the list and would open the movement again. The key handler therefore ignores auto-repeat. A separate press still opens the row.

Take a user who types 01/03/2024 in txtDallaData, selects the movement with Id 42 and presses Enter. Under the present lines, coming back creates another filter control, so the typed date is at best whatever that new control starts with, and the cursor sits in the date box. Under the new lines movimentoAperto holds row 42, the load handler keeps filtri with the date still in it, selects the item whose Id is 42 and focuses it. If 42 has been deleted, the date is still kept and focus goes to the date box. If the user presses btnEsci instead and enters again later, movimentoAperto is null and a new filter control is created, exactly as today.

I considered reading the list again on return, so that changes made in the movement would show at once. I leave that out. The user may have altered a filter without pressing btnVisualizza, and an automatic read would apply it without being asked. Whether the model already refreshes the list after a save is a separate matter, and matching by Id works either way.

Both opening handlers now go through ApriMovimentoSelezionato, so neither can forget to record the row, and it records before calling the model in case the call itself leads to this view being loaded again. A test should pin down four things: returning from a movement keeps the same filter instance and makes it model.UCMF again, the opened Id is selected after the list is replaced with new objects, a missing Id puts focus on txtDallaData, and a load after btnEsci gets a different filter instance with the row-description field hidden and disabled.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for the per-article movements view, sharing the same view model as the main view and
- * registering itself as its UCMA. Each time it loads, it swaps in a fresh filter control with the
+ * registering itself as its UCMA. When it is entered, it swaps in a fresh filter control with the
  * row-description field hidden and disabled. Selecting a row by double-click or Enter opens that
- * movement by its Id.
+ * movement by its Id; coming back from it keeps the filters and returns to the same row.
  */
 using MovimentiMagazzino.Model;
 using MovimentiMagazzino.VVModel;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +22,10 @@
     public partial class UCMovimentiMagazzinoArticoli : UserControl
     {
         MovimentiMagazzinoVVM model = null;
+        // Filter control created by this view; model.UCMF may point to another one meanwhile.
+        UCMovimentiMagazzinoFiltri filtri = null;
+        // Row whose movement was opened from here, until the view is loaded again or left.
+        Movimentiarticolo movimentoAperto = null;
 
         /// <summary>
         /// This parameterless constructor skips InitializeComponent, so the control has no content
@@ -46,28 +51,59 @@
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
         {
+            // Leaving the view ends the visit: the next load starts with new filters.
+            movimentoAperto = null;
             model.EsciPageArticolo();
         }
 
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs on every load: the previous filter control is removed and a new one replaces
-            // the view model's UCMF, so earlier filter state is not kept.
-            grdFiltri.Children.Clear();
-            model.UCMF =  new UCMovimentiMagazzinoFiltri(model);
-            model.UCMF.lbldscrrigo.Visibility = Visibility.Hidden;
-            model.UCMF.txtdscrrigo.Visibility = Visibility.Hidden;
-            model.UCMF.txtdscrrigo.IsEnabled = false;
-            grdFiltri.Children.Add(model.UCMF);
-            model.UCMF.txtDallaData.Focus();
+            // Runs on every load: the filter control is kept only when coming back from a
+            // movement opened here, otherwise a new one takes its place.
+            Movimentiarticolo aperto = movimentoAperto;
+            movimentoAperto = null;
+            if (aperto == null) filtri = CreaFiltri();
+            model.UCMF = filtri;
+            if (!grdFiltri.Children.Contains(filtri))
+            {
+                grdFiltri.Children.Clear();
+                grdFiltri.Children.Add(filtri);
+            }
+            if (aperto == null || !TornaAlMovimento(aperto)) filtri.txtDallaData.Focus();
+        }
+
+        private UCMovimentiMagazzinoFiltri CreaFiltri()
+        {
+            UCMovimentiMagazzinoFiltri nuovi = new UCMovimentiMagazzinoFiltri(model);
+            nuovi.lbldscrrigo.Visibility = Visibility.Hidden;
+            nuovi.txtdscrrigo.Visibility = Visibility.Hidden;
+            nuovi.txtdscrrigo.IsEnabled = false;
+            return nuovi;
+        }
+
+        /// <summary>
+        /// Selects and focuses the row of the given movement; false if it is no longer listed.
+        /// </summary>
+        private bool TornaAlMovimento(Movimentiarticolo aperto)
+        {
+            // Compared by Id, because the list may have been read again in the meantime.
+            Movimentiarticolo riga = lstMovimenti.SelectedItem as Movimentiarticolo;
+            if (riga == null || riga.Id != aperto.Id)
+                riga = lstMovimenti.Items.OfType<Movimentiarticolo>().FirstOrDefault(m => m.Id == aperto.Id);
+            if (riga == null) return false;
+            lstMovimenti.SelectedItem = riga;
+            lstMovimenti.ScrollIntoView(riga);
+            // The row container must exist before it can take the focus.
+            lstMovimenti.UpdateLayout();
+            UIElement contenitore = lstMovimenti.ItemContainerGenerator.ContainerFromItem(riga) as UIElement;
+            if (contenitore == null || !contenitore.Focus()) lstMovimenti.Focus();
+            return true;
         }
 
         private void lstMovimenti_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (lstMovimenti.SelectedItem == null) return;
-            // The selected item must be a Movimentiarticolo; the cast throws for any other type.
-            model.ModificaMovimento(((Movimentiarticolo)lstMovimenti.SelectedItem).Id);
+            ApriMovimentoSelezionato();
         }
 
         private void btnVisualizza_Click(object sender, RoutedEventArgs e)
@@ -77,11 +113,19 @@
 
         private void lstMovimenti_KeyDown(object sender, KeyEventArgs e)
         {
-            if(e.Key==Key.Enter)
+            // A key still held down when the list gets the focus back must not reopen the row.
+            if(e.Key==Key.Enter && !e.IsRepeat)
             {
-                if (lstMovimenti.SelectedItem == null) return;
-                model.ModificaMovimento(((Movimentiarticolo)lstMovimenti.SelectedItem).Id);
+                ApriMovimentoSelezionato();
             }
+        }
+
+        private void ApriMovimentoSelezionato()
+        {
+            if (lstMovimenti.SelectedItem == null) return;
+            // The selected item must be a Movimentiarticolo; the cast throws for any other type.
+            movimentoAperto = (Movimentiarticolo)lstMovimenti.SelectedItem;
+            model.ModificaMovimento(movimentoAperto.Id);
         }
     }
 
